When a comment holds a rich-text block, list item or annotation shape that the mapper does not recognise, that content silently disappears from the comment we hand out. Nobody downstream can tell, and saving an edit then replaces the server's copy with the reduced one, erasing the content for good.

Callers should be able to find out how much was left out, for a single message and for a whole entry, and to have an update refused with an InvalidOperationException when it would overwrite such content. Deliberately clearing annotations stays allowed. Existing reads and updates must behave as they do now.

The read direction is lenient on purpose. CommentFrom runs every rich-text block through BlockFrom and keeps only the results that survive OfType<CommentBlock>(), and EnvelopeFrom does the same with ShapeFrom and OfType<AnnotationShapeValue>(). A kind the client does not know becomes null and falls out. That is the right choice for display, because one new block type should not make a whole thread unreadable. The trouble is that the fact of the omission is thrown away together with the content.

It becomes harmful once the comment is edited. The update attrs replace rich text when it is given, and they can replace annotations as a whole. The editor starts from the domain comment, which is already short of whatever was dropped, so what it sends back is short as well. The server probably stores exactly what it receives, and at that point a display limitation has turned into a permanent loss.

Take a message with three blocks where BlockFrom returns null for the second. Today CommentFrom yields a comment with two blocks and nothing that hints at a third. If someone fixes a typo in the first block and saves, the update carries two blocks. With the new counting, the same message gives Blocks 1, ListItems 0 and Shapes 0, and passing that value along with the replacement text makes UpdateAttrs throw instead of building the attrs.

The most obvious alternative is to put a visible stand-in into the block list, for instance a text block saying that something cannot be shown. I reject it because the domain block would be indistinguishable from text the author wrote. The write direction would serialize it faithfully, and the first edit would store our notice in the author's comment. That is worse than the gap it is meant to cover.

Another option is to throw on read, as the write direction does for kinds it cannot handle. That gives up the tolerance the file is built around and would hide a whole comment because of one shape. Carrying the unknown content through so it can be sent back is not available either, since the mapper only has typed access to the kinds it knows. What it can do honestly is count, and let the caller decide.

I also consider hanging the count on the Comment itself. That changes the constructor of a domain type that other code probably builds too, and the work is meant to stay inside the mapper. A separate small value, computed from the same generated fields, leaves the shape of the domain tree alone. The price is that a caller has to ask for it explicitly.

The count must not be able to drift from the mapping. If I wrote a second list of known types, someone would eventually teach BlockFrom a new kind and forget the other place. So UnmappedContentIn calls BlockFrom, and the two small helpers call ListItemFrom and ShapeFrom, and each counts the nulls. The extra cost is building some short-lived domain values a second time, which is negligible next to fetching the message.

List items need their own number. A list is a known block even if none of its items can be mapped, so BlockFrom returns a ListBlock and the top-level count stays at zero. Without looking inside, a list of four items with two unmappable ones would be reported as complete. The new lines give ListItems 2 for it. An unknown top-level block, by contrast, counts once whatever it contains, because nothing inside it can be read.

Shapes follow the rule ShapeFrom already applies: it returns either a whole shape or null, so a shape counts as one loss whether its tool or its geometry is the unknown part. An envelope with five shapes, one of them unrecognised, maps to four today and gives Shapes 1 in the new count. A message with no annotations gives zero, since there is nothing to lose.

For a whole entry I add the counts over each root message and its replies, the same messages that SnapshotFrom turns into threads. The total is enough to say that part of the discussion is not displayed, but it does not say which message is affected. For that there is the form that takes a single message, and the edit decision should use that one. Passing the entry total to an update would refuse edits to messages that are perfectly intact.

The refusal is deliberately narrow. Rich text is protected only when the update supplies rich text, and annotations only when the update is a Replace. Keep touches nothing, so an update that changes only the text of a message with an unknown shape goes through. Clear is a request to remove every annotation, and the unseen ones are part of every annotation, so I let it pass. An empty block list still counts as supplied text, because it would wipe the unmapped blocks as surely as a full one.

I use InvalidOperationException rather than ArgumentOutOfRangeException because no argument is of an unknown kind here; the combination of the message's state and the requested change is what does not work. A caller should not have to depend on catching it, though. InRichText and InAnnotations answer the same questions up front, so an interface can disable the text editor while still offering a change to the drawing, or the other way round.

The two-argument UpdateAttrs keeps its signature and its behaviour, and the new form delegates to it once its checks pass. I know that IxdalorCommentsApi builds its update attrs through the two-argument form, so that path keeps saving as it does now until it obtains the count for the message and passes it on. That adoption is a separate step, and it has to fetch the count from the generated fields, because the mapped comment no longer holds the information. SnapshotFrom, RequireComment and CommentFrom return what they return today.

Tests should pin the counts first: a fully known message equals None, an unknown top-level block raises only Blocks, a known list with unknown items raises only ListItems, and a shape with a known tool but an unknown geometry raises only Shapes. One entry test should put losses in both a root message and a reply and expect the sum. For updates, the cases worth fixing are that replaced text or a replaced envelope throws when its own part has losses, that Keep and Clear pass with unknown shapes present, that an empty block list is refused when blocks were dropped, and that passing None gives the same attrs as the two-argument form.

@@ -3,9 +3,11 @@
  * both directions, and holds no state. Reading starts at SnapshotFrom, which maps each thread's
  * root message and its replies through CommentFrom. CommentFrom in turn walks the rich-text
  * blocks, annotation shapes and enum values. Unrecognised blocks, shapes and geometries become
- * null and are filtered out rather than failing. Writing goes the other way: the attrs builders
+ * null and are filtered out rather than failing; UnmappedContentIn counts what was left out, so
+ * that an update can be kept from erasing it. Writing goes the other way: the attrs builders
  * serialize blocks through InputBlock and annotations through AnnotationSetInput, and there an
- * unrecognised kind throws ArgumentOutOfRangeException.
+ * unrecognised kind throws ArgumentOutOfRangeException. UpdateAttrs can also be given that count,
+ * and then throws InvalidOperationException when the update would erase unmapped content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         // HashStatusFrom yields null for a missing or unrecognised state, so the snapshot's status
         // can be null even though the entry itself was returned.
         return new EntryCommentsSnapshot(entry.Sri, HashStatusFrom(entry.HashState), threads);
+    }
+
+    /// <summary>
+    /// What SnapshotFrom leaves out of the same entry, added up over every root message and reply.
+    /// The total says that something is missing, not where; the overload for a single message
+    /// answers that.
+    /// </summary>
+    public static UnmappedCommentContent UnmappedContentIn(IEntryComments_Entry entry)
+    {
+        var total = UnmappedCommentContent.None;
+        foreach (var comment in entry.Comments)
+        {
+            total += UnmappedContentIn(comment.Message);
+            foreach (var reply in comment.Message.Replies)
+            {
+                total += UnmappedContentIn(reply);
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -58,6 +79,22 @@
             fields.Channel is { } channel ? channel.Members.Select(AuthorFrom).ToArray() : []);
 
     /// <summary>
+    /// Counts what CommentFrom leaves out of this message. It asks the same BlockFrom, ListItemFrom
+    /// and ShapeFrom that CommentFrom relies on, so a kind that gains a mapping stops being counted
+    /// without a change here.
+    /// </summary>
+    public static UnmappedCommentContent UnmappedContentIn(ICommentFields fields)
+    {
+        // An unknown block counts once, whatever it holds, since nothing inside it can be read.
+        var blocks = fields.RichText.Count(block => BlockFrom(block) is null);
+        // A list is a known block even when none of its items are, so its items are counted apart
+        // from the blocks.
+        var listItems = fields.RichText.OfType<ICommentListItemBlockFields>().Sum(list => UnmappedItemsIn(list));
+        var shapes = fields.Annotations is { } envelope ? UnmappedShapesIn(envelope) : 0;
+        return new UnmappedCommentContent(blocks, listItems, shapes);
+    }
+
+    /// <summary>
     /// Shared by the creator, the resolver, mention users and channel members, so every author row
     /// carries the same three fields.
     /// </summary>
@@ -101,6 +138,13 @@
     };
 
     /// <summary>
+    /// The number of items BlockFrom drops from this list, which is every item ListItemFrom turns
+    /// into null.
+    /// </summary>
+    private static int UnmappedItemsIn(ICommentListItemBlockFields list) =>
+        list.Items.Count(item => ListItemFrom(item) is null);
+
+    /// <summary>
     /// Used by both BlockFrom and ListItemFrom, so top-level text and list-item text get the same
     /// style mapping.
     /// </summary>
@@ -137,6 +181,13 @@
     /// </summary>
     private static AnnotationEnvelope EnvelopeFrom(IAnnotationSetFields fields) => new(
         fields.Version, fields.Shapes.Select(ShapeFrom).OfType<AnnotationShapeValue>().ToArray());
+
+    /// <summary>
+    /// The number of shapes EnvelopeFrom drops. A shape counts once, whether its tool, its geometry
+    /// or both were not recognised.
+    /// </summary>
+    private static int UnmappedShapesIn(IAnnotationSetFields fields) =>
+        fields.Shapes.Count(shape => ShapeFrom(shape) is null);
 
     private static AnnotationShapeValue? ShapeFrom(IAnnotationShapeFields shape)
     {
@@ -212,6 +263,33 @@
             EndTimeMs = endTimeMs,
             Annotations = annotations is null ? null : AnnotationSetInput(annotations),
         };
+
+    /// <summary>
+    /// updateMessage attrs for a message whose unmapped content is known (see UnmappedContentIn).
+    /// Refuses an update that would overwrite content the editor never got to see; otherwise the
+    /// result is that of the overload without the count.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The update replaces rich text or annotations of which some part was not mapped.
+    /// </exception>
+    public static MessageUpdateAttrs UpdateAttrs(
+        IReadOnlyList<CommentBlock>? richText, CommentAnnotationsUpdate annotations, UnmappedCommentContent unmapped)
+    {
+        // An empty list is refused as well: it replaces the text just as a filled one does.
+        if (richText is not null && unmapped.InRichText)
+        {
+            throw new InvalidOperationException(
+                $"replacing the rich text would erase unmapped content (blocks: {unmapped.Blocks}, list items: {unmapped.ListItems})");
+        }
+        // Only Replace is refused. Keep touches nothing, and Clear asks for every annotation to go,
+        // the unmapped ones included.
+        if (annotations is CommentAnnotationsUpdate.Replace && unmapped.InAnnotations)
+        {
+            throw new InvalidOperationException(
+                $"replacing the annotations would erase unmapped content (shapes: {unmapped.Shapes})");
+        }
+        return UpdateAttrs(richText, annotations);
+    }
 
     /// <summary>updateMessage attrs: rich text replaced when given; annotations kept, cleared or replaced.</summary>
     public static MessageUpdateAttrs UpdateAttrs(
@@ -363,3 +441,26 @@
         _ => throw new ArgumentOutOfRangeException(nameof(geometry), geometry, "unhandled geometry"),
     };
 }
+
+/// <summary>
+/// How much of a message, or of a whole entry, the read direction could not map and therefore left
+/// out of the domain tree. It holds counts only: the content itself was not understood, so it can be
+/// neither shown nor sent back.
+/// </summary>
+/// <param name="Blocks">Top-level rich-text blocks of an unknown kind.</param>
+/// <param name="ListItems">Items of known lists that have no mapping as a list item.</param>
+/// <param name="Shapes">Annotation shapes whose tool or geometry was not recognised.</param>
+internal readonly record struct UnmappedCommentContent(int Blocks, int ListItems, int Shapes)
+{
+    /// <summary>The value for content that was mapped completely.</summary>
+    public static UnmappedCommentContent None => default;
+
+    /// <summary>Replacing the rich text would erase something.</summary>
+    public bool InRichText => Blocks > 0 || ListItems > 0;
+
+    /// <summary>Replacing the annotations would erase something.</summary>
+    public bool InAnnotations => Shapes > 0;
+
+    public static UnmappedCommentContent operator +(UnmappedCommentContent left, UnmappedCommentContent right) =>
+        new(left.Blocks + right.Blocks, left.ListItems + right.ListItems, left.Shapes + right.Shapes);
+}
